The suspicion-type choices for a server are assembled by four near-identical stretches of code, one per group. Each repeats the whole sequence of checking a feature, fetching a dictionary, converting it and storing it under a caption. What distinguishes one group from another is buried in that repetition, so adding a group means copying a stretch and risking a mismatched caption, dictionary or feature. Have the sequence exist once, with each group stated briefly. Captions, order, the features that enable each group and the returned choices must all stay as they are.

Each group in the builder is written out in full. The code asks HasFeature about a key, calls serverDictionaries.GetDictionary with an identifier, puts the result in a local, converts it with DictionaryUtils.ConvertDictionary and adds it to suspicionTypes under a caption. This happens for "Player and player", "Player and affiliate", "Black list" and "Others". Only three things really vary: the caption, the dictionary identifier and the feature or features that switch the group on. The rest is the same code with a differently named local, and the spelling of those locals already drifts between suspicion and suspision.

The cost shows when somebody adds or alters a group. A copied block has to be changed in several spots, and a forgotten one still compiles: the wrong identifier under a new caption simply offers the wrong texts, and a leftover feature key shows the group on the wrong servers. A forgotten caption is harsher, because Add throws on a duplicate key, but only on a server where both groups are enabled. I want the three varying facts side by side in one statement per group, so that a mismatch is easy to spot.

I am therefore moving the sequence into a private helper, AddGroup, which takes the result, the server dictionaries, the server, the caption, the identifier and the feature keys. The "Others" group is the one that does not fit a single key, since either SUSPICION_PLAYER_FIRSTDEPOSIT or SUSPICION_PLAYER_BETPAYOUT enables it. A params array of FeatureKeys covers that case and the single-key groups with the same code, so no group needs its own condition. The check becomes Any over the keys, which calls for System.Linq.

The other shape I consider is a static table of group descriptions and a loop over it. It reads well too, but it needs an extra type to hold the three facts, and with four groups that is more machinery than the repetition deserves. Plain calls in sequence keep the method readable from top to bottom and make the order of the groups obvious. I also pass serverDictionaries into the helper rather than have it look the dictionaries up from the server, because a lookup per group would be additional work that the present blocks do not do.

Two examples check the equivalence. On a server with only SUSPICION_P2P enabled, the present lines add one entry, "Player and player", filled from DYID_PLAYER_AND_PLAYER_SUSPICION_TYPE, and the other conditions fail. With the helper, the first call finds its key enabled and adds that same entry, while the other three calls return early. On a server with SUSPICION_PLAYER_BLACKLIST and both keys of the last group enabled, both versions add "Black list" and then "Others", the latter once, because Any yields a single answer for the whole array.

The finer behaviour holds as well. Any stops at the first enabled key, just as the || does, so SUSPICION_PLAYER_BETPAYOUT is not asked about when SUSPICION_PLAYER_FIRSTDEPOSIT is already on. GetDictionary is still called only after the feature check succeeds, which matters because a server without a feature may probably lack the matching dictionary too; I state that in the helper's summary so it is not reordered later. With nothing enabled the result stays empty. A call with no keys at all would leave its group out, which seems the safe reading. The remark about what ConvertDictionary produces moves along with the conversion.

The access rule logic and the player group management logic both assign the result of GetSuspicionTypeDictionary to their SuspicionTypes, and neither has to change, since the method keeps its signature and its contents. A test should pin down the caption, identifier and feature of each group, the empty result when nothing is enabled, and "Others" for the first-deposit key alone, the bet-payout key alone and both together. HasFeature goes through FeatureManager.Instance, so such a test probably needs a prepared server or some seam around that singleton, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.Dictionaries;
@@ -20,34 +21,18 @@
             // Each caption is added at most once, so Add cannot hit a duplicate key. With no
             // enabled feature the result is empty.
             var suspicionTypes = new Dictionary<string, IReadOnlyDictionary<long, string>>();
-            if (HasFeature(FeatureKeys.SUSPICION_P2P, server))
-            {
-                GUIDDictionary suspicionP2P = serverDictionaries.GetDictionary("DYID_PLAYER_AND_PLAYER_SUSPICION_TYPE");
-                suspicionTypes.Add("Player and player", DictionaryUtils.ConvertDictionary<string>(suspicionP2P));
-            }
-
-            if (HasFeature(FeatureKeys.SUSPICION_P2A, server))
-            {
-                GUIDDictionary suspisionP2A = serverDictionaries.GetDictionary("DYID_PLAYER_AND_AFFILIATE_SUSPICION_TYPE");
-                suspicionTypes.Add("Player and affiliate", DictionaryUtils.ConvertDictionary<string>(suspisionP2A));
-            }
-
-            if (HasFeature(FeatureKeys.SUSPICION_PLAYER_BLACKLIST, server))
-            {
-                GUIDDictionary suspisionPBlackList = serverDictionaries.GetDictionary("DYID_BLACK_LIST_SUSPICION_TYPE");
-                suspicionTypes.Add("Black list", DictionaryUtils.ConvertDictionary<string>(suspisionPBlackList));
-            }
+            AddGroup(suspicionTypes, serverDictionaries, server, "Player and player",
+                "DYID_PLAYER_AND_PLAYER_SUSPICION_TYPE", FeatureKeys.SUSPICION_P2P);
+            AddGroup(suspicionTypes, serverDictionaries, server, "Player and affiliate",
+                "DYID_PLAYER_AND_AFFILIATE_SUSPICION_TYPE", FeatureKeys.SUSPICION_P2A);
+            AddGroup(suspicionTypes, serverDictionaries, server, "Black list",
+                "DYID_BLACK_LIST_SUSPICION_TYPE", FeatureKeys.SUSPICION_PLAYER_BLACKLIST);
 
             // The single "Others" group is loaded if either the first-deposit or the bet-payout
             // feature is enabled. With both enabled it is still added once.
-            if (HasFeature(FeatureKeys.SUSPICION_PLAYER_FIRSTDEPOSIT, server) ||
-                HasFeature(FeatureKeys.SUSPICION_PLAYER_BETPAYOUT, server))
-            {
-                GUIDDictionary suspisionOthers = serverDictionaries.GetDictionary("DYID_OTHERS_SUSPICION_TYPE");
-                // ConvertDictionary turns the GUIDDictionary into the IReadOnlyDictionary<long,
-                // string> form stored for each group.
-                suspicionTypes.Add("Others", DictionaryUtils.ConvertDictionary<string>(suspisionOthers));
-            }
+            AddGroup(suspicionTypes, serverDictionaries, server, "Others",
+                "DYID_OTHERS_SUSPICION_TYPE", FeatureKeys.SUSPICION_PLAYER_FIRSTDEPOSIT,
+                FeatureKeys.SUSPICION_PLAYER_BETPAYOUT);
 
             return suspicionTypes;
         }
@@ -61,5 +46,22 @@
             var feature = new Feature(featureKeys);
             return FeatureManager.Instance.HasFeature(feature, server, null);
         }
+
+        /// <summary>
+        /// Adds one captioned group when at least one of the given features is enabled on the
+        /// server. The dictionary of a group that is left out is not requested.
+        /// </summary>
+        private static void AddGroup(Dictionary<string, IReadOnlyDictionary<long, string>> suspicionTypes,
+            ServerDictionaries serverDictionaries, IServer server, string caption, string dictionaryId,
+            params FeatureKeys[] featureKeys)
+        {
+            if (!featureKeys.Any(key => HasFeature(key, server)))
+                return;
+
+            GUIDDictionary groupTypes = serverDictionaries.GetDictionary(dictionaryId);
+            // ConvertDictionary turns the GUIDDictionary into the IReadOnlyDictionary<long,
+            // string> form stored for each group.
+            suspicionTypes.Add(caption, DictionaryUtils.ConvertDictionary<string>(groupTypes));
+        }
     }
 }
